ChunkDecoder lets the caller choose the buffer size, but the largest chunk it accepts is fixed at 2048 bytes. A stream whose chunks legitimately announce a larger size cannot be decoded however big the buffer is, because those chunks are treated as invalid. Let the caller choose the largest accepted chunk size when creating a decoder, and let it be read back afterwards. A limit that could never work, either too small for a chunk or larger than the buffer, should be refused at creation. Decoders created the way they are today must keep the 2048 byte limit.

The size validation compares chunkSize with a literal 2048. Anything above that takes the branch that logs "Invalid chunk size", whatever the buffer could hold. The buffer length, on the other hand, comes from the caller through maxBufferSize. So the class has two capacity limits, only one of them can be set, and the fixed one wins as soon as the buffer is larger than 2048 bytes.

A low limit does have a purpose. The chunk id is a single byte, so it can turn up inside ordinary data, and the bytes after it may then look like a huge size. Without a tight limit the decoder would probably sit waiting for data that never completes a chunk. That is why I don't simply raise the number or drop the check in favour of the buffer length: either would change how existing decoders resynchronise on a noisy stream. The right limit depends on the stream, and the caller is the one who knows the stream.

I therefore make it a constructor argument. The class already handles an optional setting this way, with a longer constructor that chains to a shorter one and then assigns its own field, and I follow that. The new overload takes maxChunkSize after sizeInByte, so every existing constructor call still binds to the same signature. The field starts out as DefaultMaxChunkSize, which is 2048, and only the new overload replaces it. A settable property would also work, but it would allow the limit to change halfway through a chunk, and a readonly field rules that out.

Take an announced size of 3000 bytes and a buffer of 8192. Under the present lines 3000 > 2048 holds, so the chunk is reported as invalid. With a decoder created with a limit of 4096, 3000 > 4096 is false, 3000 is not above the buffer length and not below 4, so the size passes all three checks. With an existing constructor the comparison is still 3000 > 2048 and the result is the same as now. The limit is inclusive, as before: exactly 4096 is accepted and 4097 is not.

Some limits make no sense. Below 4 every size would fail, since the last check already refuses anything shorter than 4 bytes. Above the buffer length the setting promises something the next check takes back: with a buffer of 4096 and a limit of 8192, a chunk of 5000 would pass the first test and be dropped by the second, one byte at a time and without the debug message. I would rather throw ArgumentOutOfRangeException in the new constructor than let a misconfigured decoder quietly skip data. Because the number 4 is now needed in two places, it becomes MinChunkSize and the existing check uses it too, with the same value.

The existing constructors must not get that validation. A decoder with a buffer smaller than 2048 can be created today, and it has to stay possible. That is also the case in which the buffer length check does real work: with a buffer of 1024, an announced 1500 passes the 2048 limit and is caught there. The comment in that branch says it should not really happen, which is already doubtful, so I reword it to say when the branch is reached.

GetMaxChunkSize goes next to GetBufferSize and follows its form, so a caller can see which limit is in force, including the default. The documentation says that the limit concerns chunks carrying their own size. Types with a predefined size in the dictionary are the caller's explicit choice and probably should not be second-guessed by this setting.

Tests should pin down that a valid 3000 byte chunk is returned with a limit of 4096 and still skipped with the old constructors, that a size equal to the limit is accepted and one byte more is not, and that GetMaxChunkSize gives 2048 by default. For the arguments, limits of 3 and of maxBufferSize + 1 should throw, while 4 and maxBufferSize itself should be accepted.

@@ -18,6 +18,15 @@
 
         /// <summary>Buffer for raw data.</summary>
         private readonly byte[] inputBuffer;
+
+        /// <summary>Largest accepted chunk size in bytes if nothing else is specified.</summary>
+        private const int DefaultMaxChunkSize = 2048;
+
+        /// <summary>Smallest valid chunk size in bytes for chunks that contain their own size.</summary>
+        private const int MinChunkSize = 4;
+
+        /// <summary>Largest accepted chunk size in bytes for chunks that contain their own size.</summary>
+        private readonly int maxChunkSize = DefaultMaxChunkSize;
 
         /// <summary>If chunk size is stored in byte.</summary>
         private readonly bool sizeInByte;
@@ -73,6 +82,24 @@
             this.sizeInByte = sizeInByte;
         }
 
+        /// <summary>Initializes a new instance of the ChunkDecoder class.</summary>
+        /// <param name="chunkId">Chunk id to detect.</param>
+        /// <param name="dataTypeSizes">Dictionary containing chunktype->size resolution.</param>
+        /// <param name="checksumCalculation">Handle to method calculating checksum.</param>
+        /// <param name="maxBufferSize">Size of buffer to use.</param>
+        /// <param name="sizeInByte">If chunk size is calculated in bytes or words.</param>
+        /// <param name="maxChunkSize">Largest accepted chunk size in bytes for chunks that contain their own size. Must fit in the buffer.</param>
+        public ChunkDecoder(byte chunkId, Dictionary<byte, ushort?> dataTypeSizes, ChunkDecoder.ChecksumCalculationHandle checksumCalculation, int maxBufferSize, bool sizeInByte, int maxChunkSize)
+            : this(chunkId, dataTypeSizes, checksumCalculation, maxBufferSize, sizeInByte)
+        {
+            if (maxChunkSize < MinChunkSize || maxChunkSize > maxBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkSize", maxChunkSize, "Chunk size limit must hold a chunk header and fit in the buffer.");
+            }
+
+            this.maxChunkSize = maxChunkSize;
+        }
+
         public long seekTime;
 
         public long typeTime;
@@ -92,6 +119,13 @@
         public int GetBufferSize()
         {
             return this.inputBuffer.Length;
+        }
+
+        /// <summary>Gets largest accepted chunk size in bytes for chunks that contain their own size.</summary>
+        /// <returns>Largest accepted chunk size in bytes.</returns>
+        public int GetMaxChunkSize()
+        {
+            return this.maxChunkSize;
         }
 
         /// <summary>Determines if space is available for nBytes.</summary>
@@ -309,7 +343,7 @@
                             }
 
                             // validate chunk size to prevent invalid buffer access
-                            if (this.chunkSize > 2048)
+                            if (this.chunkSize > this.maxChunkSize)
                             {
                                 log.DebugFormat("Invalid chunk size for id (0x{0}) and type (0x{1}) found : {2} bytes.",
                                     this.chunkId.ToString("X2"),
@@ -320,11 +354,11 @@
                             }
                             else if (this.chunkSize > this.inputBuffer.Length)
                             {
-                                // this should really not happen with limit check above. Left for now for compative reasons
+                                // only reached when the default limit is used with a buffer smaller than that limit
                                 this.RemoveData(1);
                                 this.readState = ReadState.IdSearch;
                             }
-                            else if (this.chunkSize < 4)
+                            else if (this.chunkSize < MinChunkSize)
                             {
                                 this.RemoveData(1);
                                 this.readState = ReadState.IdSearch;
